The window tests hide the cause when something goes wrong. A wait whose condition never comes true simply returns after its last round, so the test goes on and breaks later on an unrelated check. An exception thrown by a control's handler reaches the test wrapped by reflection instead of as itself.

An unmet wait should fail at the wait, telling which forms are open and which UI errors have been caught, and should not leave a modal dialog holding up the test. Handlers and keys driven by the tests should throw their own exception with its stack trace. Waits that are met must behave as today.

This base class drives real controls for the tests, so its worth lies as much in how it fails as in how it succeeds. Two paths fail badly today. `Pump` does not distinguish a condition that came true from one that never did, and the two places that call methods by reflection let `TargetInvocationException` through. In both cases the test does probably end up red, but for a reason that points away from the control at fault.

In `Pump`, the loop stops either because `Fini()` returned true or because `i` reached 1000, and nothing after the loop looks at which one happened. Take `Pump(() => Vendeur.Choix != null)`, which the search tests do call. If `Choix` stays null, the loop runs 1000 rounds of at least 10 ms each and returns normally. The test then carries on with a null `Choix`, and whatever it does next is what gets reported. With the new lines the same call throws a `TimeoutException` from `Pump` itself.

The bound also has an off-by-one that matters once the outcome counts. The present condition tests `i < 1000` first, so when `i` is 1000 `Fini` is not asked again, and a condition that becomes true during the last round goes unseen. That is harmless while nobody reads the result, but it would turn a met wait into a failure. I therefore ask the condition at the end of the round and keep the answer in `Attend`, so the last round is judged as well.

The timing of met waits has to stay put, because tests may lean on the ten rounds that always run. Today `Fini` is first asked when `i` is 10, meaning after ten full rounds. Asking at the end of a round only from `i >= 9` gives the same moment: a condition that is already true is evaluated once, after ten rounds, and the loop ends there. A plain `Pump()` leaves `Attend` false from the start, runs its ten rounds and can never fail for an unmet wait.

A bare "not met" message would only save half the digging. The usual reasons for a stuck wait are a dialog nobody answered and an error swallowed on the UI thread, and the fixture already has access to both: `Application.OpenForms` for the first, and the `Erreurs` list that `_Handler` fills for the second. The failure text names the type of every open form, marks the modal ones, and appends each caught exception in full. A background read that failed while reaching the window then shows up right next to the wait it blocked.

`Pump` is static while `Erreurs` belongs to the instance. Making `Pump` an instance method would look more natural, but a derived class that calls it from a static helper would stop compiling, and I do not want to constrain the callers for the sake of a message. Instead the constructor publishes its list in a private static field. That is safe only because the tests of this assembly are probably kept from running in parallel, since the controls themselves share static state; the comment on the field states that assumption. I keep the list rather than the whole fixture so that no disposed window stays referenced between tests.

Failing in the middle of a wait creates one new hazard. Some waits are probably made from a callback that runs while `ShowDialog` is on the stack, since the tests do look up a `SelectForm` among the open forms and press its OK button. An exception thrown there goes to `Application.ThreadException`, the lines that would have pressed the button never run, and the dialog would stay open for good. So once the text is built, every modal form gets `DialogResult.Cancel`, which ends its modal loop. The text has to come first, otherwise it could describe the forms after they were told to close. A form that refuses to close in its own closing handler would still block, and I accept that.

For the reflection calls, `Appelle` and `Touche` both end in `M.Invoke`. If a handler such as `vBok_Click` throws an `InvalidOperationException`, the test currently receives a `TargetInvocationException` with the real one inside. Both now go through one helper that rethrows the inner exception with `ExceptionDispatchInfo`, because a plain `throw E.InnerException` would reset the stack trace and lose the line in the control. `BindingFlags.DoNotWrapExceptions` would be shorter, but it exists only on newer runtimes, and I would rather not depend on which one runs these tests.

The visible consequence is that a test which expects `TargetInvocationException` from either helper would have to expect the real type instead; whether one does still has to be checked. The `MissingMethodException` for an unknown name is thrown outside the invocation and is unaffected, as are the `ArgumentException` cases that reflection raises before it enters the method. Return values pass through the helper untouched, so the cast to `bool` in `Touche` keeps working.

What deserves pinning down is small. A wait on `() => false` should throw and mention the open form, and a wait that becomes true only on its last round should return. A handler that throws should surface its own type through `Appelle`, and a wait that expires inside a dialog should let `ShowDialog` return, with the timeout found among the caught errors. The first and last of these cost the full wait of about ten seconds each, so one test of each kind is enough.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The controls are put in a window shown under Xvfb and driven through their own handlers
 	/// (private handlers are called by name). Errors raised on the UI thread while the window runs
-	/// reach Application.ThreadException, which every test checks.
+	/// reach Application.ThreadException, which every test checks. A wait that is not met and a
+	/// handler that throws fail at the call, with their own exception.
 	/// </summary>
 	public abstract class Fenetre : IDisposable
 	{
@@ -21,8 +24,12 @@
 		readonly ThreadExceptionEventHandler _Handler;
 		protected readonly Form Form = new Form();
 
+		// Erreurs of the running test, for the static helpers (the tests run one at a time).
+		static List<Exception> _ErreursCourantes;
+
 		protected Fenetre()
 		{
+			_ErreursCourantes = Erreurs;
 			_Handler = (s, e) => Erreurs.Add(e.Exception);
 			Application.ThreadException += _Handler;
 			// Background reads (DesignProgress.Traitment) end on the main window.
@@ -45,13 +52,39 @@
 			return Control;
 		}
 
+		/// <summary>
+		/// Runs the window for ten rounds, then until Fini is true. Throws if it is still false
+		/// after the last round.
+		/// </summary>
 		protected static void Pump(Func<bool> Fini = null)
 		{
-			for (int i = 0; i < 1000 && (i < 10 || (Fini != null && !Fini())); i++)
+			bool Attend = Fini != null;
+			for (int i = 0; i < 1000 && (i < 10 || Attend); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
+				if (Attend && i >= 9)
+					Attend = !Fini();
 			}
+			if (Attend)
+				throw Expiration();
+		}
+
+		/// <summary>
+		/// The failure of a wait: the open forms and the errors of the UI thread. The modal forms are
+		/// then closed, as ShowDialog would never return if the wait was made from inside a dialog.
+		/// </summary>
+		static TimeoutException Expiration()
+		{
+			List<Form> Ouvertes = Application.OpenForms.Cast<Form>().ToList();
+			string Texte = "The wait was not met. Open forms: "
+				+ string.Join(", ", Ouvertes.Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")));
+			foreach (Exception E in _ErreursCourantes)
+				Texte += Environment.NewLine + "UI error: " + E;
+			foreach (Form F in Ouvertes)
+				if (F.Modal)
+					F.DialogResult = DialogResult.Cancel;
+			return new TimeoutException(Texte);
 		}
 
 		protected static object Appelle(object Objet, string Methode, params object[] Arguments)
@@ -59,8 +92,24 @@
 			for (Type T = Objet.GetType(); T != null; T = T.BaseType)
 				foreach (MethodInfo M in T.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
 					if (M.Name == Methode && M.GetParameters().Length == Arguments.Length)
-						return M.Invoke(Objet, Arguments);
+						return Invoque(M, Objet, Arguments);
 			throw new MissingMethodException(Objet.GetType().Name, Methode);
+		}
+
+		/// <summary>
+		/// Calls the method and lets its own exception out, with its stack trace.
+		/// </summary>
+		static object Invoque(MethodInfo M, object Objet, object[] Arguments)
+		{
+			try
+			{
+				return M.Invoke(Objet, Arguments);
+			}
+			catch (TargetInvocationException E)
+			{
+				ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+				throw;
+			}
 		}
 
 		protected static T Champ<T>(object Objet, string Nom)
@@ -85,7 +134,7 @@
 			{
 				MethodInfo M = T.GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (M != null)
-					return (bool)M.Invoke(Control, Arguments);
+					return (bool)Invoque(M, Control, Arguments);
 			}
 			throw new MissingMethodException(Control.GetType().Name, "ProcessCmdKey");
 		}
